In the security's block list, the arrow on the rise column does not always tell the truth. Sort by rise, sort by another column, then click rise again: the header shows ↑ while the rows run from highest to lowest. Rows that arrive while a rise sort is active come in category order under the same arrow, and reassigning the same security can override a sort the user has just made. The rise sort can also lose or repeat a row. The arrow and row order must always agree, and sorting must keep every row exactly once.

The trouble starts with two separate answers to one question: which way does this click sort? The Sorting handler picks the arrow from the column's own SortDirection, showing ↓ when it is Ascending and ↑ otherwise. CustomSorting, which orders the rise column, ignores that value and compares SortMemberPath with lastSortMemberPath, flipping lastSortDirection when they match. As long as the user only clicks the rise column, the two answers coincide.

They part ways as soon as another column is sorted in between. On a plain click the grid clears SortDirection on every column except the one being sorted, so the rise column goes back to null. Nothing in the handler touches lastSortMemberPath, though, because only CustomSorting writes it during a sort. The remembered path is therefore stale: it describes a rise sort that is no longer in force.

Take three rows with rises 1.2, -0.5 and 3.1. The first click on rise gives ↑ and the order -0.5, 1.2, 3.1. A click on the count column moves the arrow there. A second click on rise finds SortDirection null, so the header gets ↑, but CustomSorting sees the same path with lastSortDirection Ascending and sets Descending, so the rows read 3.1, 1.2, -0.5. With a single decision that click yields Ascending for both, and the rows read -0.5, 1.2, 3.1 under ↑.

So I work out the direction once, at the top of the handler, from e.Column.SortDirection: Ascending leads to Descending, anything else to Ascending. That is the same rule the grid applies to the columns it sorts itself, so the arrow stays right for those too. CustomSorting takes the direction as a parameter and no longer has its own opinion. Repeated clicks on rise still alternate Ascending, Descending, Ascending, because CustomSorting stores the direction on the column.

I keep lastSortMemberPath and lastSortDirection but give them a clearer meaning: they describe the rise sort that is currently in force, and a null path means there is none. The handler sets the path to null on every sort and CustomSorting fills it in again when the click is on rise. ResetHeader already nulls the path, so a reset also ends the rise sort without any extra work there.

That meaning is what the second problem needs. The rise order is not a sort description on the view; UpdateBySorting clears list_data and refills it in order. DefaultSorting appends newly arrived rows by Category and then name. If the user clicks rise while the blocks are still on their way, or if the feed runs again while the sort stands, the new rows land in category order under a header that promises a rise order. A column sorted by the grid does not suffer from this, since its sort description applies to rows as they are added.

DefaultSorting therefore finishes by calling UpdateBySorting with the remembered path and direction whenever the path is set. When it is null, the rows stay exactly in the category and name order they have today, which covers the ordinary load after a new security is assigned, because assigning a security probably resets the headers first. That part is worth confirming in the security setter.

I considered moving the rise order into the view itself with a custom comparer, which would keep later rows in place for free. The drawback is that the view would then carry two kinds of ordering, a comparer and sort descriptions, and ResetHeader, refreshSelfstock and the grid's own sorting all work with sort descriptions. Each of them would need to know about the comparer. Refilling the collection is how the rise sort already works, and one additional call is a smaller step.

refreshSelfstock has the same weakness in a narrower window. It awaits SelfStock.Query and afterwards unconditionally replaces the view's sort descriptions with Category ascending. If the user clicks a header during that wait, the arrow stays on the clicked column while the rows go back to category order. After the self-stock row has been inserted or removed, I now check last_column: when it is set, the user's sort is kept and the method returns, reapplying the rise order first if that is the one in force, so an inserted row does not sit at the top of a rise list. When it is null, the category sort is applied as before.

The third problem sits in UpdateBySorting. It builds two groups with two unrelated tests: bad is every row whose increase text is "--", and good is every row whose increase_value is above double.MinValue. Nothing makes these complementary. A row with "--" and a value of 0 satisfies both and comes back twice after the refill. A row whose text is something else and whose value is double.MinValue or NaN satisfies neither, and because the list is cleared first, that row is gone until the next load.

How often those combinations arise depends on the defaults in BlockTable, which still have to be checked; if increase_value starts at double.MinValue and the text starts as "--", most unquoted rows fall cleanly into bad today. I do not want correctness to rest on that. One predicate, a text other than "--" and a value above double.MinValue, now defines good, and bad is its negation. The row with "--" and 0 appears once, among the bad ones; the NaN row also goes there instead of vanishing. The ordering inside each group, and the bad rows following the good ones in both directions, stay as they are.

The arrow removal exists twice, once in ResetHeader and once in the handler, with the same pair of Replace calls. Since I am rewriting the handler anyway, I put it in a small StripArrow helper used by both. It accepts null, which the handler needs before the first sort when last_column is not set, and skips headers that are not a DataGridColumnHeader, matching the check the handler makes now.

For callers little changes. The module creates the widget through its constructor with itself as the argument, and that stays untouched, as do all public members in these places. The differences are on screen: returning to the rise column starts ascending, a rise sort survives rows arriving later, and no row disappears or doubles. The comments on the two fields, the handler, CustomSorting, UpdateBySorting and refreshSelfstock need to follow, since several of them describe the old flip by path.

A test should pin down the click sequence rise, count, rise and assert that both the header text and the row order are ascending, then one more click for descending. A second should set a rise sort, pass fresh rows through DefaultSorting and expect rise order, and repeat it with no sort to see category order. A third should sort a list holding a normal row, a "--" row with value 0 and a row with NaN, in both directions, and check that each appears exactly once. The refresh case needs a click placed between the query and its continuation, so it is probably easiest to check by hand.

@@ -70,8 +70,9 @@
 		/// </summary>
 		System.Windows.Controls.DataGridColumn last_column;
 		/// <summary>
-		/// lastSortDirection and lastSortMemberPath let CustomSorting flip the direction on a
-		/// repeat click; ResetHeader clears the path, so the next click starts ascending.
+		/// lastSortDirection and lastSortMemberPath describe the rise sort in force, so rows that
+		/// are loaded later can be put in the same order. The path is null while the rows are not
+		/// ordered by rise, and the direction then has no meaning.
 		/// </summary>
 		System.ComponentModel.ListSortDirection lastSortDirection;
 		string lastSortMemberPath;
@@ -219,11 +220,7 @@
 				if (dataView != null && dataView.SortDescriptions != null) {
 					dataView.SortDescriptions.Clear();
 					foreach (DataGridColumn column in data_grid.Columns) {
-						var header = column.Header as DataGridColumnHeader;
-					    string value = header.Content.ToString();  
-						value = value.Replace("↑", "");  
-						value = value.Replace("↓", "");  
-						header.Content = value; 
+						StripArrow(column);
 						column.SortDirection = default(ListSortDirection?);
 					}
 					last_column=null;
@@ -316,13 +313,18 @@
 			foreach (var item in list.OrderBy(it=>it.Category).ThenBy(it=>it.name).ToList().Distinct()){
 				list_data.Add(item);
 			}
+			// The rise order exists only as the order of list_data, so rows added under a rise
+			// sort have to be sorted in again.
+			if(lastSortMemberPath!=null)
+				UpdateBySorting(lastSortMemberPath,lastSortDirection);
 			return list_data;
 		}
 		/// <summary>
 		/// Runs when the same security is assigned again. It compares only code strings, so the
 		/// market plays no part. It adds the "自选股" row at the top when the security has joined the
 		/// self-stock list, and removes the row when it has left. It then re-sorts the view by
-		/// Category ascending.
+		/// Category ascending, unless a column was sorted while the query was running; that sort
+		/// is kept.
 		/// </summary>
 		async void refreshSelfstock(){
 			List<Security> sec=await SelfStock.Query();
@@ -333,6 +335,12 @@
 			else if(!a&&b){
 				var data=list_data.FirstOrDefault(it=>it.name.ToString().Equals("自选股"));
 				list_data.Remove(data);
+			}
+			// The sorted header already carries its arrow, so the rows must keep that order.
+			if(last_column!=null){
+				if(lastSortMemberPath!=null)
+					UpdateBySorting(lastSortMemberPath,lastSortDirection);
+				return;
 			}
 			ICollectionView dataView = CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
 			dataView.SortDescriptions.Clear();
@@ -537,28 +545,25 @@
 			};
 			data_grid.MouseDoubleClick += OnBlockDoubleClick;
 			// Moves the arrow from the previously sorted header to this one. SortDirection still
-			// holds the value from before this sort, so Ascending shows ↓ and anything else shows
-			// ↑. Headers containing "涨幅" are sorted by CustomSorting; the selection is cleared
-			// after every sort.
+			// holds the value from before this sort, so Ascending turns to Descending and anything
+			// else to Ascending, as in the grid's own sort. That one direction picks the arrow and
+			// is passed to CustomSorting, which sorts headers containing "涨幅". The selection is
+			// cleared after every sort.
 			data_grid.Sorting+=(sender,e) => {
-				if (last_column!=null && last_column.Header is DataGridColumnHeader) {  
-					var oldHeader = last_column.Header as DataGridColumnHeader;
-				    string value = oldHeader.Content.ToString();  
-					value = value.Replace("↑", "");  
-					value = value.Replace("↓", "");  
-					oldHeader.Content = value; 
-				} 
+				ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+				StripArrow(last_column);
 				last_column=e.Column;
+				// Every sort ends the rise sort in force; CustomSorting records a new one.
+				lastSortMemberPath=null;
 				if(last_column.Header is DataGridColumnHeader){
 					var newHeader=last_column.Header as DataGridColumnHeader;
 					var content=newHeader.Content;
-					string direction = "↑";
-					if (last_column.SortDirection == ListSortDirection.Ascending){
-						direction = "↓";
-					}
-					newHeader.Content = $"{content}{direction}";
+					string arrow = direction == ListSortDirection.Ascending ? "↑" : "↓";
+					newHeader.Content = $"{content}{arrow}";
 					if(content.ToString().Contains("涨幅")){
-						CustomSorting(e);
+						CustomSorting(e,direction);
 					}
 				}
 				data_grid.SelectedIndex = -1;
@@ -589,32 +594,27 @@
 			}; 
 		}
 		/// <summary>
-		/// Marking the event handled stops the grid's own sort. A repeat click on the same path
-		/// flips the direction, and a new path starts ascending: three clicks give Ascending,
-		/// Descending, Ascending. The view's sort descriptions are cleared so they do not reorder
-		/// the list that UpdateBySorting builds by hand.
-		/// </summary>
-		private void CustomSorting(DataGridSortingEventArgs e)
+		/// Removes ↑ and ↓ from the column's header. Does nothing when there is no column or when
+		/// its header is not a DataGridColumnHeader.
+		/// </summary>
+		private static void StripArrow(DataGridColumn column)
+		{
+			if(column==null) return;
+			var header = column.Header as DataGridColumnHeader;
+			if(header==null) return;
+			header.Content = header.Content.ToString().Replace("↑", "").Replace("↓", "");
+		}
+		/// <summary>
+		/// Marking the event handled stops the grid's own sort, so the direction is stored on the
+		/// column here; the next click reads it from there. The view's sort descriptions are
+		/// cleared so they do not reorder the list that UpdateBySorting builds by hand.
+		/// </summary>
+		private void CustomSorting(DataGridSortingEventArgs e, ListSortDirection direction)
         {
             e.Handled = true;
-
-            if (e.Column.SortMemberPath == this.lastSortMemberPath)
-            {
-                if (this.lastSortDirection == ListSortDirection.Ascending)
-                {
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-            }
-            else
-            {
-                e.Column.SortDirection = ListSortDirection.Ascending;
-            }
-
-            this.lastSortDirection = e.Column.SortDirection.Value;
+            e.Column.SortDirection = direction;
+
+            this.lastSortDirection = direction;
             this.lastSortMemberPath = e.Column.SortMemberPath;
 
             ICollectionView dataView = CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
@@ -623,10 +623,10 @@
             this.UpdateBySorting(this.lastSortMemberPath, this.lastSortDirection);
         }
         /// <summary>
-        /// Acts only on increase_value. Rows whose increase_value is above double.MinValue are
-        /// ordered by value in the chosen direction. Rows showing "--" follow them in both
-        /// directions, ordered by Category and then name. list_data is then cleared and refilled in
-        /// that order.
+        /// Acts only on increase_value. Rows that do not show "--" and whose increase_value is
+        /// above double.MinValue are ordered by value in the chosen direction. All other rows
+        /// follow them in both directions, ordered by Category and then name. list_data is then
+        /// cleared and refilled in that order, with every row kept exactly once.
         /// </summary>
         private void UpdateBySorting(string path, ListSortDirection direction)
         {
@@ -634,8 +634,10 @@
 				//先排序数据符合的
 				//再添加不符合的(lastIndex)
 				List<BlockTable> Listdati=new List<BlockTable>(list_data);
-				IEnumerable<BlockTable> bad=Listdati.Where(it=>it.increase=="--");
-				IEnumerable<BlockTable> good= Listdati.Where(it=>it.increase_value>double.MinValue);
+				// One test splits the rows, so none can fall into both groups or into neither.
+				Func<BlockTable,bool> hasRise=it=>it.increase!="--" && it.increase_value>double.MinValue;
+				IEnumerable<BlockTable> bad=Listdati.Where(it=>!hasRise(it));
+				IEnumerable<BlockTable> good= Listdati.Where(hasRise);
 
 				List<BlockTable> orderList=null;
 				if(direction == ListSortDirection.Ascending){
